Printer entries whose Config section leaves out a field, or lists a field twice, load wrongly. Drivers are filled purely by counting recognised fields in blocks of four. One missing vidpid therefore pushes every later field into the wrong driver, and a value can silently overwrite one already read. A second Config element overwrites the first driver. A Config listing more drivers than ConDriver holds throws and fails the whole load. Drivers should be split where a field repeats, so gaps stay gaps. A later Config should continue after the earlier ones, and surplus drivers should be ignored rather than abort loading.

In GetAllPrintInfo each Config child is read with a counter i that starts at 0 for that Config element. Every recognised field (conInf, Folder, vidpid, Name) writes into info.ConDriver[i / 4] and then increments i. Slot membership comes only from the running count, never from which fields have already appeared. That works only when every driver lists exactly four distinct fields.

Take a Config with conInf A, Folder F1, Name N1, then conInf B, Folder F2, vidpid V2, Name N2, where the first driver has no vidpid. The count gives i = 0, 1, 2 for the first three fields, all in slot 0. Then conInf B arrives at i = 3, still slot 0, and overwrites A. F2, V2 and N2 land in slot 1. The result is ConDriver[0] holding B, F1, N1 and ConDriver[1] without a conInf at all. Nothing reports this, and the installer later works from mixed-up data.

Two further cases come from the same counter. Because i is declared inside the Config branch, a second Config element in the same entry restarts at slot 0 and overwrites what the first one wrote. And with more than 12 recognised fields, i / 4 reaches 3. The array is sized by StuPrintInfo(3), so that index throws. The catch turns this into a false return. The start-up code chains GetAllPrintInfo with the other two loaders, so one overlong Config stops the whole program from setting up.

The repair I want is to let the data decide where a driver ends. A driver ends when a field turns up that the current slot already holds. I keep a slot index and a small bitmask of the fields already set in that slot. Each recognised name maps to its own bit: 1, 2, 4 and 8. If the incoming field's bit is already in the mask, the slot advances and the mask clears. The field is then written into the current slot and its bit recorded. A slot can now end early, and its missing field simply stays unset instead of dragging the rest along.

I also considered the other obvious option the code suggests: require all four fields and reject the entry otherwise. That would turn a tolerable gap into a failed load. The existing loader already lets a missing single-value field stay unset, so leaving an absent vidpid empty matches how everything else in the method behaves.

The slot index and mask live outside the Config loop, next to where info is created, so they persist across Config elements of the same entry. After a Config finishes, the slot advances if the mask shows that anything was written. That way the next Config starts on a fresh driver instead of merging into a half-filled one. When the slot index reaches info.ConDriver.Length, the loop breaks and the remaining fields are ignored, so surplus drivers no longer throw. Later Config elements break on their first recognised field too, because the slot is already past the end.

The name-to-bit mapping goes into a small private static helper at the end of the class. It compares against the same Properties.Settings names the loader already uses and returns 0 for anything else, so unknown elements, comments and whitespace are skipped exactly as the old if-chain skipped them. The assignment if-chain stays, now indexed by slot instead of i / 4. I am using a bitmask instead of four separate booleans so that "already seen" and "reset" are single operations. This keeps the loop short.

For well-formed input nothing changes. A Config of full groups of four, in any order within each group, fills the same slots as before, because every group contains four distinct names and the repeat rule only fires at the group boundary. So the existing P80 data should load identically. For a single Config of full groups, the break happens only where the old code would have thrown. The one visible behavioural difference for callers is that an overlong Config now lets GetAllPrintInfo return true with the first drivers filled, where it used to return false.

Under the new rule, the example above gives ConDriver[0] with A, F1, N1 and no vidpid, and ConDriver[1] with B, F2, V2, N2. With thirteen fields in full groups, the thirteenth repeats conInf, the slot moves to 3, and the break drops it. Before, this was an IndexOutOfRangeException and a failed load. One edge I accept: a driver that genuinely lists the same field twice now splits into two slots. That seems more honest than silently keeping only the last value. The comments that described the old i / 4 arithmetic and the throw for more than 12 fields become false and need rewriting.

A test should pin a Config missing one field in its first driver and check that the following driver's conInf is not lost. It should also cover two Config elements in one entry filling slots 0 and 1, and a Config with four full drivers returning true with the first three kept. The existing expectations on P80, on unknown models and on case-sensitive lookups should keep passing unchanged.

@@ -57,10 +57,13 @@
                         // Set as soon as the section is seen, before its contents are read, so a
                         // later exception still needs the catch to clear it.
                         isFind = true;
-                        // The 3 passed here sizes ConDriver; if a Config element has more than 12
-                        // recognised fields, i / 4 reaches 3 and the index throws, which the catch
-                        // below turns into a failed load.
+                        // The 3 passed here sizes ConDriver; Config fields beyond the last slot are
+                        // ignored instead of failing the load.
                         StuPrintInfo info = new StuPrintInfo(3);
+                        // The ConDriver slot being filled and a bit per field already set in it;
+                        // kept across Config elements so a later Config continues after an earlier one.
+                        int slot = 0;
+                        int seen = 0;
                         // Child order does not matter for the single-value fields; if one repeats,
                         // the last occurrence wins.
                         XmlNodeList childList = Root.ChildNodes;//获取该节点的所有子节点
@@ -93,35 +96,51 @@
                             else if (node.Name == Properties.Settings.Default.IDS_XmlConfig)
                             {
                                 XmlNodeList list = node.ChildNodes;
-                                // i counts recognised fields across this Config, and i / 4 picks
-                                // the ConDriver slot, so each run of four fills one slot: with
-                                // conInf, Folder, vidpid, Name, conInf the fifth (i = 4) lands in
-                                // ConDriver[1]. A missing field shifts every later one into the
-                                // wrong slot, and a second Config element restarts at slot 0 and
-                                // overwrites it.
-                                int i = 0;
+                                // Each recognised field goes into the current ConDriver slot; a
+                                // field the slot already holds starts the next slot. With conInf,
+                                // Folder, Name, conInf the second conInf lands in ConDriver[1] and
+                                // ConDriver[0] simply has no vidpid, so a missing field no longer
+                                // shifts later ones. Fields past the last slot are ignored.
                                 foreach (XmlNode u in list)
                                 {
+                                    int bit = ConDriverFieldBit(u.Name);
+                                    if (bit == 0)
+                                    {
+                                        continue;
+                                    }
+                                    if ((seen & bit) != 0)
+                                    {
+                                        slot++;
+                                        seen = 0;
+                                    }
+                                    if (slot >= info.ConDriver.Length)
+                                    {
+                                        break;
+                                    }
+                                    seen |= bit;
                                     if (u.Name == Properties.Settings.Default.IDS_XmlconInf)
                                     {
-                                        info.ConDriver[i / 4].conInf = u.InnerText;
-                                        i++;
+                                        info.ConDriver[slot].conInf = u.InnerText;
                                     }
                                     else if (u.Name == Properties.Settings.Default.IDS_XmlFolder)
                                     {
-                                        info.ConDriver[i / 4].Folder = u.InnerText;
-                                        i++;
+                                        info.ConDriver[slot].Folder = u.InnerText;
                                     }
                                     else if (u.Name == Properties.Settings.Default.IDS_XmlVidPid)
                                     {
-                                        info.ConDriver[i / 4].vidpid = u.InnerText;
-                                        i++;
+                                        info.ConDriver[slot].vidpid = u.InnerText;
                                     }
                                     else if (u.Name == Properties.Settings.Default.IDS_XmlName)
                                     {
-                                        info.ConDriver[i / 4].Name = u.InnerText;
-                                        i++;
-                                    }
+                                        info.ConDriver[slot].Name = u.InnerText;
+                                    }
+                                }
+                                // A later Config element starts on a fresh slot instead of
+                                // overwriting or merging into this one.
+                                if (seen != 0)
+                                {
+                                    slot++;
+                                    seen = 0;
                                 }
                             }
                         }
@@ -298,5 +317,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Gives each Config field its own bit so GetAllPrintInfo can tell when a field repeats
+        /// within the current ConDriver slot; any other element name gives 0 and is skipped.
+        /// </summary>
+        private static int ConDriverFieldBit(string name)
+        {
+            if (name == Properties.Settings.Default.IDS_XmlconInf)
+            {
+                return 1;
+            }
+            else if (name == Properties.Settings.Default.IDS_XmlFolder)
+            {
+                return 2;
+            }
+            else if (name == Properties.Settings.Default.IDS_XmlVidPid)
+            {
+                return 4;
+            }
+            else if (name == Properties.Settings.Default.IDS_XmlName)
+            {
+                return 8;
+            }
+            return 0;
+        }
+
     }
 }
